The scene-graph host test claims that the host renders the root nodes of its patch each time it is evaluated, but it puts only one renderer there and reads the counter once, after both evaluations. A host that draws only its first root node, or that skips one evaluation and draws twice in the next, would still pass. The test should cover a patch with several renderers as well as a single one, check every renderer after each evaluation, and cover a renderer that is added once the host has already been evaluated.

The test name speaks of root nodes in the plural, yet the body creates a single CountingRenderer, wraps it in one NodeMetadata and adds one node to the scene patch. It then calls host.Evaluate() twice in a row and asserts that renderer.Frames is 2. That proves something real, namely that the host reaches a root node in its own patch, but it proves less than the name promises. Two gaps follow from it, one about how many nodes there are and one about when the counter is read.

The first gap is the number of nodes. Suppose the host stops after the first root node it finds. With the present lines the only renderer is also the first, so it counts 1, then 2, and the assertion holds. With three renderers the same host leaves the counters at 1, 0 and 0 after one evaluation, and a check that expects 1 from each of them fails at the second renderer. Drawing everything in the patch is what a scene with more than one renderer depends on, so this is the case I most want covered.

The second gap is the timing. The comment above the assertion says that a skipped render or an extra render per evaluation changes the count. That holds when the host goes wrong in the same way every time, but not when two mistakes cancel out. A host that draws nothing in the first evaluation and twice in the second ends at 2, exactly like a correct one. If I read the counters between the two calls, that host shows 0 where 1 is expected. The total of 2 after the second call stays as a check, so nothing that is asserted today gets weaker.

Once there is a pause between the evaluations, it is natural to ask what happens to a renderer that arrives in that pause. Someone working on a patch adds nodes while the graph is already running, so a host that collects its root nodes once, at the first evaluation, would be wrong in practice. Such a host passes today, because the only renderer is in place before the first call. If I add one more renderer after the first evaluation, it should have counted 1 frame after the second, while the earlier ones have counted 2. With the collect-once host the late one stays at 0.

I am relying on an expectation here, so I want to be plain about it. The present test already adds its renderer after the host node exists, so the host copes with a patch that changes after creation. That it also copes after an evaluation is probably so, but it has to be confirmed by running the test on a machine with a suitable device. If the late renderer turned out to stay at 0, I would treat that as a finding about the host and not as a reason to drop the check.

For the number of renderers I prefer a Theory with a parameter over a fixed pair inside the Fact. Running it with 1 keeps the scene that is tested today, and running it with 3 adds the plural case, where there is a node in the middle as well as a first and a last. The price is that each case opens its own RenderDevice, since the using statement sits inside the method. Two cases seem a fair price, and more values would exercise nothing new. Theory and InlineData come from the same Xunit namespace that the file already imports.

Creating a renderer now happens in a loop and once more for the late one, so the three statements that do it belong in a small static helper that takes the scene patch and a name and returns the instance. This also keeps the closure safe. Provider's Make delegate captures the local renderer of that one call, so each node gets its own object and each counter belongs to one node. If one renderer were shared by several nodes, its counter would add up their frames, and a skipped node could hide behind one that is drawn twice.

Each renderer gets its own name, used for the attribute, the system name and the NodeCreationArgs alike. Two nodes of the same kind in one patch should probably be fine too, but that is a different question, and I do not want a naming rule to decide the outcome of a test about rendering. The helper still passes null as the first argument and 0, 0 as the position, as the present call does.

I do not assert the order in which the renderers are drawn. Nothing in the test or its comments promises one, and the counters could not show it anyway. For the repeated checks I use Assert.All with the same Assert.Equal inside, because it goes through the whole list and reports which items fail, which is more useful with three renderers than stopping at the first mismatch.

Several comments have to follow. The header describes one renderer and that root node, and it should speak of several and mention the one that joins between the evaluations. The summary on Frames says the value equals the number of frames the host drew, which is no longer true for the late renderer: the host draws two frames and that counter reads 1. It should say that it counts the frames drawn while this renderer is in the patch. The remark on Provider about the renderer, and the one about which patch it goes into, only need to allow for more than one.

@@ -1,11 +1,13 @@
 /*
  * Builds a real main graph on a DirectX 11 device and creates a scene-graph host node in its root
- * patch, then adds a counting renderer to the host's own scene patch and evaluates the host twice.
- * The host must render that root node once per evaluation. Provider returns whatever its Make
+ * patch, then adds counting renderers to the host's own scene patch and evaluates the host twice.
+ * The host must render each of these root nodes once per evaluation, and a renderer that is added
+ * between the two must be rendered by the second. Provider returns whatever its Make
  * delegate yields and ignores the requested id and types. That lets the test inject instances it
  * already holds and read their state afterwards.
  */
 using System;
+using System.Collections.Generic;
 using FeralTic.DX11;
 using SeldaVik.API;
 using SeldaVik.API.DX11;
@@ -28,7 +30,7 @@
         private sealed class Provider : INodeInstanceProvider
         {
             /// <summary>
-            /// Invoked on every GetInstance call. For the renderer it returns the same object each
+            /// Invoked on every GetInstance call. For a renderer it returns the same object each
             /// time, so the test's reference sees the frames counted by the node in the patch.
             /// </summary>
             public Func<object> Make;
@@ -41,7 +43,7 @@
         {
             /// <summary>
             /// Starts at 0 and grows by one per Render call, so it equals the number of frames the
-            /// host drew.
+            /// host drew while this renderer was in its patch.
             /// </summary>
             public int Frames;
             public void AssignContainer(ISceneGraphNodeContainer container) { }
@@ -49,8 +51,10 @@
             public void Dispose() { }
         }
 
-        [Fact]
-        public void TheSceneGraphHostRendersTheRootNodesOfItsPatchEachTimeItIsEvaluated()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(3)]
+        public void TheSceneGraphHostRendersTheRootNodesOfItsPatchEachTimeItIsEvaluated(int rendererCount)
         {
             using (var device = new RenderDevice(SharpDX.Direct3D11.DeviceCreationFlags.BgraSupport, 0))
             {
@@ -68,22 +72,46 @@
                     new AssemblyTypeNodeBuilder(new Provider { Make = () => new SceneGraphNodeInstance(device, context, manager, null, factory) }, typeof(SceneGraphNodeInstance)));
                 var hostNode = root.CreateNode(null, new NodeCreationArgs("SceneDX11", 0, 0), new NodeInstanceCreationArguments(hostMeta));
                 var host = (SceneGraphNodeInstance)hostNode.NodeInstance;
-                // The renderer has to go into this patch, not the root patch, for the host to
-                // treat it as one of its root nodes.
+                // The renderers have to go into this patch, not the root patch, for the host to
+                // treat them as its root nodes.
                 var scene = (SceneGraphPatch)host.Patch;
 
-                var renderer = new CountingRenderer();
-                var rendererMeta = new NodeMetadata(new SceneGraphNodeAttribute { Name = "Renderer", SystemName = "test.renderer" }, typeof(SceneGraphPatch),
-                    new AssemblyTypeNodeBuilder(new Provider { Make = () => renderer }, typeof(CountingRenderer)));
-                scene.CreateNode(null, new NodeCreationArgs("Renderer", 0, 0), new NodeInstanceCreationArguments(rendererMeta));
+                // Each renderer keeps its own count, so one that is skipped cannot hide behind
+                // one that is rendered twice.
+                var renderers = new List<CountingRenderer>();
+                for (var i = 0; i < rendererCount; i++)
+                {
+                    renderers.Add(AddRenderer(scene, "Renderer" + i));
+                }
 
                 host.Evaluate();
+
+                // Checked here as well, because no frame now and two in the next evaluation would
+                // give the same total.
+                Assert.All(renderers, r => Assert.Equal(1, r.Frames));
+
+                // The host has already run once; the new root node must join the next evaluation.
+                var lateRenderer = AddRenderer(scene, "LateRenderer");
                 host.Evaluate();
 
-                // Two evaluations give 2 frames. A skipped render or an extra render per
-                // evaluation changes the count.
-                Assert.Equal(2, renderer.Frames);
+                // Two evaluations give 2 frames, but only 1 for the renderer that missed the first.
+                // A skipped render or an extra render per evaluation changes the count.
+                Assert.All(renderers, r => Assert.Equal(2, r.Frames));
+                Assert.Equal(1, lateRenderer.Frames);
             }
+        }
+
+        /// <summary>
+        /// Creates a node with a renderer of its own in the scene patch and returns that renderer,
+        /// so the test can read its frame count.
+        /// </summary>
+        private static CountingRenderer AddRenderer(SceneGraphPatch scene, string name)
+        {
+            var renderer = new CountingRenderer();
+            var rendererMeta = new NodeMetadata(new SceneGraphNodeAttribute { Name = name, SystemName = "test." + name }, typeof(SceneGraphPatch),
+                new AssemblyTypeNodeBuilder(new Provider { Make = () => renderer }, typeof(CountingRenderer)));
+            scene.CreateNode(null, new NodeCreationArgs(name, 0, 0), new NodeInstanceCreationArguments(rendererMeta));
+            return renderer;
         }
     }
 }
